The info column of the order detail dialog cuts off its cards when an order carries a long address or customer note. The cards are stacked downwards at whatever height their text needs, and anything that passes the bottom of the column is simply lost. The payment and courier cards come last, so the amount still to be collected and the assigned courier are the first to disappear. Every card should be reachable for any length of text, by scrolling when the column is too short. Orders whose cards already fit should look as they do now.

The info column is a single `PaintPanel` docked to the left at a width of 360, and `PaintInfo` draws everything on it. Each call to `InfoCard` measures its text, draws a card at `y`, and returns the `y` for the next one. Nothing in that chain compares `y` with the height of the panel. The final value is assigned after the courier card and then dropped, so the code works out how tall the content is and never uses the answer.

That matters because the card height is open-ended. It is the larger of 60 and the text height plus 36, and both the address and the customer note are free text that somebody types. The column's own height is whatever the docking leaves it, so it has no relation to the content. A paint handler that draws below its control's edge gets no error; the pixels are just clipped.

The order of the cards makes the clipping worse than it sounds. Customer, address and note come first, payment and courier last. The variable, wordy cards push the two short operational ones out of view, and those carry "Tahsil edilecek" with the remaining amount and the courier's name or "Henüz atanmadı". The person handing over a delivery needs exactly these, and nothing on screen hints that they exist below the edge.

Take a column 400 px high and an order whose texts measure 40 for the customer, 60 for the address, 120 for the note, 40 for the payment and 20 for the courier. The cards are then 76, 96, 156, 76 and 60 high, with 8 between them. Under the present code they start at 0, 84, 188, 352 and 436. The payment card runs to 428, so its lower part is cut, and the courier card starts below the visible area altogether.

The cheap remedies do not hold up. Cutting the note or address to a few lines hides something the courier may depend on. Shrinking the font only moves the limit. Moving payment and courier to the top would save those two, but a long note would still lose its end, and the familiar order would change for everybody. The content has no upper bound, so the column has to scroll.

For scrolling I prefer the plain WinForms `Panel` with `AutoScroll` over painting with an offset and handling the wheel and a bar myself. The panel takes over the place in the layout, still docked left at 360 and still called `info`, so whatever places it in the dialog needs no change. Inside it sits a `PaintPanel` canvas that is as tall as the cards. The framework then derives the scroll range from the canvas bounds, and the paint handler can go on drawing from `y` 0.

This needs the content height before anything is painted, while today measuring happens only in the middle of drawing. Running the same chain twice, once silently, would work but would ask every card call to know which pass it is in. I would rather turn the cards into data. `BuildInfo` collects them once in the constructor, `MeasureInfo` fills in the wrapped text height of each, and `PaintInfo` loops over them. Scroll range and drawing then use the same stored heights and cannot drift apart.

Measuring outside a paint event needs a `Graphics` from somewhere. Calling `CreateGraphics` on the canvas would force its window handle into existence during layout, so I take the screen's with `Graphics.FromHwnd(IntPtr.Zero)` and dispose it straight away. `Theme.HighQuality` probably sets text rendering options, and those can affect what `MeasureString` returns, so I apply it there too, just as the paint handler does.

The scroll bar takes width, and narrower text can wrap onto more lines. `FitInfo` therefore measures at the full column width first. Only if the result is higher than the column does it subtract `SystemInformation.VerticalScrollBarWidth` and measure again. A narrower wrap should not make the content shorter, so the bar is still needed after the second pass. Because the canvas is then exactly as wide as the space beside the bar, no horizontal bar has a reason to appear.

In the example above, the first pass gives 496 for the cards plus one pixel so that the last card's lower edge is not shaved, so 497. That is more than 400. With a bar 17 px wide the canvas becomes 343 wide, and the text wraps at 262 instead of 279. If no line breaks differently, the canvas is 497 high and the last 97 px are reached by scrolling, which includes the whole courier card. If the note gains a 20 px line, the canvas is 517 high and the range follows.

An order without a note shows that the ordinary case stays put. With texts of 40, 20, 40 and 20 the cards are 76, 60, 76 and 60 high and start at 0, 84, 152 and 236, in the present code and in the new one. The measured height is 297, which fits in 400, so the canvas keeps the full 360, the card width stays 359 and the wrap width stays 279. No bar appears, and the area beneath the canvas is the panel's own white.

I hang the sizing on the column's `Layout` event, because that covers docking, a later resize and any scaling of the canvas itself. Setting the canvas size inside that handler triggers another layout of the column, so there is a loop to think about. The computed size depends only on the column's outer width and height, not on its client area, so the nested pass arrives at the same size and returns at once. The explicit `Invalidate` is there because a changed width moves the text, and I do not want to rely on `PaintPanel` repainting fully by itself.

Building the cards once means the column no longer consults `_o` on each repaint. The order is held in a readonly field and the dialog is meant to show one snapshot, so this fits its purpose, but the comments at the top and on the fields say that paint handlers read those fields directly, and they need new wording. Labels, colours, fonts, the "-" for blank values and the conditions for GelAl orders and empty notes all carry over. `DeliveryPage` opens the dialog with just an order id, and that keeps working as it is.

A test should pin the sizing rather than the pixels. With short texts the canvas must be as wide as the column and no taller. With a long note it must be narrower by the bar width and at least as tall as the cards at that width. Content exactly as high as the column must not get a bar, since the comparison is strictly greater. By hand I would check a GelAl order, which has neither address nor courier card, and a delivery with a very long note, scrolling to the end to see the courier.

@@ -3,7 +3,8 @@
  * buttons, an info column on the left, and the item list with totals on the right. The constructor
  * loads the order's non-cancelled items once and derives the open, GelAl and flow flags that
  * decide which buttons are enabled and which footer buttons exist. The paint handlers read the
- * `_o` and `_items` fields each time they paint, so all panels draw the same snapshot. Every
+ * `_o` and `_items` fields, or the info cards built from `_o` in the constructor, so all panels
+ * draw the same snapshot. The info column scrolls when its cards do not fit. Every
  * state-changing action ends with `Finish(DialogResult.OK)`, so the dialog closes once the action
  * completes.
  */
@@ -26,11 +27,27 @@
     public partial class OrderDetailDialog : DialogBase
     {
         /// <summary>
-        /// Set once in the constructor and read by every paint handler; `_items` already excludes
+        /// Set once in the constructor and behind everything that is painted; `_items` already excludes
         /// cancelled lines, so the header count and the list agree.
         /// </summary>
         readonly Order _o; readonly List<OrderItem> _items;
         readonly Color _accent;
+        /// <summary>The cards of the info column, top to bottom.</summary>
+        readonly List<InfoEntry> _cards;
+
+        /// <summary>
+        /// Content of one info card. `TextHeight` is the wrapped height of `Value` at the current
+        /// column width and is filled in by `MeasureInfo`.
+        /// </summary>
+        sealed class InfoEntry
+        {
+            public char Icon;
+            public Color Color, Fore, Fill;
+            public string Label, Value;
+            public Font Font;
+            public float TextHeight;
+            public float Height => Math.Max(60, TextHeight + 36);
+        }
 
         /// <summary>
         /// Loads the order by id and hands it to the main constructor.
@@ -86,8 +103,14 @@
                 quick.Controls.Add(b);
             }
 
-            var info = new PaintPanel { Dock = DockStyle.Left, Width = 360, BackColor = Color.White };
-            info.Paint += PaintInfo;
+            // The cards are painted on a canvas as tall as their content; `info` scrolls it when a
+            // long address or note makes it taller than the column.
+            _cards = BuildInfo();
+            var info = new Panel { Dock = DockStyle.Left, Width = 360, BackColor = Color.White, AutoScroll = true };
+            var canvas = new PaintPanel { BackColor = Color.White };
+            canvas.Paint += PaintInfo;
+            info.Layout += (s, e) => FitInfo(info, canvas);
+            info.Controls.Add(canvas);
 
             var right = new Panel { Dock = DockStyle.Fill, BackColor = Theme.SurfaceAlt, Padding = new Padding(10, 8, 10, 10) };
             // Rows with a note are 68 px instead of 50, so the note drawn by `PaintItem` at `Y +
@@ -248,51 +271,101 @@
         }
 
         /// <summary>
-        /// Draws one rounded card and returns the y where the next card starts. The value is
-        /// wrapped to `w - 80`, and the height is the larger of 60 and the text height plus 36. A
-        /// 40 px value gives a height of 76 and returns `y + 84`. Blank values are shown as "-".
-        /// </summary>
-        float InfoCard(Graphics g, float y, float w, char icon, Color color, string label, string value, Font font = null, Color? fore = null, Color? fill = null)
-        {
-            font = font ?? Theme.Semi(11);
-            var size = g.MeasureString(string.IsNullOrWhiteSpace(value) ? "-" : value, font, (int)(w - 80));
-            float h = Math.Max(60, size.Height + 36);
-            var r = new RectangleF(0, y, w, h);
-            Theme.FillRound(g, fill ?? Theme.SurfaceAlt, r, 12);
-            var ic = new RectangleF(r.X + 12, r.Y + 12, 40, 40);
-            using (var ib = new SolidBrush(Theme.Lighten(color, 0.84f))) g.FillEllipse(ib, ic);
-            Icons.Draw(g, icon, ic, color, 17);
-            Theme.DrawText(g, label, Theme.F(9), Theme.TextMuted, new RectangleF(r.X + 64, r.Y + 10, w - 76, 18));
-            Theme.DrawText(g, string.IsNullOrWhiteSpace(value) ? "-" : value, font, fore ?? Theme.Text, new RectangleF(r.X + 64, r.Y + 28, w - 76, size.Height + 4), StringAlignment.Near, StringAlignment.Near, true, true);
-            return y + h + 8;
-        }
-
-        /// <summary>
-        /// Stacks cards from the top, each one starting where the previous one ended. GelAl orders
-        /// omit the address and courier cards, and the note card appears only when a note exists.
+        /// Sizes the canvas to its cards. When they are taller than the column, the text is wrapped
+        /// again in the width left beside the scroll bar, so no horizontal bar is needed.
+        /// </summary>
+        void FitInfo(Control column, Control canvas)
+        {
+            var size = new Size(column.Width, MeasureInfo(column.Width));
+            if (size.Height > column.Height)
+            {
+                int w = column.Width - SystemInformation.VerticalScrollBarWidth;
+                size = new Size(w, MeasureInfo(w));
+            }
+            // Resizing the canvas lays the column out again; that pass finds the same size and stops.
+            if (canvas.Size == size) return;
+            canvas.Size = size;
+            canvas.Invalidate();
+        }
+
+        /// <summary>Space between two info cards.</summary>
+        const int CardGap = 8;
+
+        /// <summary>
+        /// Wraps every card value for a canvas of the given width and returns the height of the
+        /// whole stack. A 40 px value gives a card of 76, so the next card starts 84 px lower.
+        /// </summary>
+        int MeasureInfo(int width)
+        {
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // Same text settings as in `PaintInfo`, so both wrap alike.
+                Theme.HighQuality(g);
+                float y = 0;
+                foreach (var c in _cards)
+                {
+                    c.TextHeight = g.MeasureString(c.Value, c.Font, width - 81).Height;
+                    y += c.Height + CardGap;
+                }
+                // One extra pixel keeps the lower edge of the last card whole.
+                return (int)Math.Ceiling(y - CardGap) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the cards from the top, using the heights found by `MeasureInfo`.
         /// </summary>
         void PaintInfo(object sender, PaintEventArgs e)
         {
             var g = e.Graphics; Theme.HighQuality(g); g.Clear(Color.White);
             int w = ((Control)sender).Width - 1;
             float y = 0;
-            y = InfoCard(g, y, w, Icons.Person, _accent, "Müşteri", _o.CustomerName + (string.IsNullOrWhiteSpace(_o.Phone) ? "" : "\n" + _o.Phone));
+            foreach (var c in _cards)
+            {
+                var r = new RectangleF(0, y, w, c.Height);
+                Theme.FillRound(g, c.Fill, r, 12);
+                var ic = new RectangleF(r.X + 12, r.Y + 12, 40, 40);
+                using (var ib = new SolidBrush(Theme.Lighten(c.Color, 0.84f))) g.FillEllipse(ib, ic);
+                Icons.Draw(g, c.Icon, ic, c.Color, 17);
+                Theme.DrawText(g, c.Label, Theme.F(9), Theme.TextMuted, new RectangleF(r.X + 64, r.Y + 10, w - 76, 18));
+                Theme.DrawText(g, c.Value, c.Font, c.Fore, new RectangleF(r.X + 64, r.Y + 28, w - 76, c.TextHeight + 4), StringAlignment.Near, StringAlignment.Near, true, true);
+                y += c.Height + CardGap;
+            }
+        }
+
+        /// <summary>
+        /// Collects the cards from top to bottom. GelAl orders omit the address and courier cards,
+        /// and the note card appears only when a note exists. Blank values are shown as "-".
+        /// </summary>
+        List<InfoEntry> BuildInfo()
+        {
+            var cards = new List<InfoEntry>();
+            void add(char icon, Color color, string label, string value, Font font = null, Color? fore = null, Color? fill = null)
+            {
+                cards.Add(new InfoEntry
+                {
+                    Icon = icon, Color = color, Label = label, Value = string.IsNullOrWhiteSpace(value) ? "-" : value,
+                    Font = font ?? Theme.Semi(11), Fore = fore ?? Theme.Text, Fill = fill ?? Theme.SurfaceAlt
+                });
+            }
+            add(Icons.Person, _accent, "Müşteri", _o.CustomerName + (string.IsNullOrWhiteSpace(_o.Phone) ? "" : "\n" + _o.Phone));
             if (_o.OrderType != OrderType.GelAl)
-                y = InfoCard(g, y, w, Icons.Map, Theme.Info, "Teslimat adresi", _o.DeliveryAddress, Theme.F(10.5f));
+                add(Icons.Map, Theme.Info, "Teslimat adresi", _o.DeliveryAddress, Theme.F(10.5f));
             if (!string.IsNullOrWhiteSpace(_o.Note))
-                y = InfoCard(g, y, w, Icons.Note, Theme.Warning, "Müşteri notu", _o.Note, Theme.Semi(10.5f), Theme.Darken(Theme.Warning, 0.35f), Theme.WarningSoft);
+                add(Icons.Note, Theme.Warning, "Müşteri notu", _o.Note, Theme.Semi(10.5f), Theme.Darken(Theme.Warning, 0.35f), Theme.WarningSoft);
             // When the order is paid and `PaymentHint` is null, `string.Join` treats the null as
             // empty, giving "Ödendi  •  ". `TrimEnd` then strips the trailing bullet and spaces,
             // leaving "Ödendi".
             bool paid = _o.Remaining <= 0;
-            y = InfoCard(g, y, w, Icons.Money, paid ? Theme.Success : Theme.Warning, "Ödeme",
+            add(Icons.Money, paid ? Theme.Success : Theme.Warning, "Ödeme",
                 paid ? string.Join("  •  ", "Ödendi", _o.PaymentHint).TrimEnd('•', ' ')
                      : (_o.PaymentHint ?? "Ödenmedi") + "\nTahsil edilecek: " + Theme.Money(_o.Remaining),
                 Theme.Semi(11), paid ? Theme.Success : Theme.Darken(Theme.Warning, 0.3f));
             // A missing courier is shown in the danger colour with placeholder text.
             if (_o.OrderType != OrderType.GelAl)
-                y = InfoCard(g, y, w, Icons.Bus, _o.CourierName == null ? Theme.Danger : Theme.Teal, "Kurye",
+                add(Icons.Bus, _o.CourierName == null ? Theme.Danger : Theme.Teal, "Kurye",
                     _o.CourierName ?? "Henüz atanmadı", Theme.Semi(11), _o.CourierName == null ? Theme.Danger : Theme.Text);
+            return cards;
         }
 
         /// <summary>
